GetFkValue hands back a bare number. When it is NaN, nobody can tell whether the brick, stone and mortar combination has no rule, the stone strength lies outside the rule's range, or an input was unusable. When it is a number, the coefficients, the silently capped f_St and f_m, and whether the strength came from a fixed table value all stay hidden, so a design check cannot be followed by hand. Make all of this available to callers alongside the strength. GetFkValue itself must keep its signature and return exactly what it returns today.

GetFkValue picks a, b and c, caps its arguments where a rule demands it, and ends in a single expression, a * Math.Pow(f_St, b) * Math.Pow(f_m, c). Everything that explains the number lives in locals and disappears on return. For a material check under a standard that is a real gap, because the reader of the result wants to see which coefficients applied and which strengths went into them, not only the final value.

The NaN case is worse. The three coefficients start as NaN, and the comment above them says that both an uncovered combination and an f_St outside a branch's range end in NaN. These are different situations for a user: the first calls for another mortar or stone, the second for another strength class. A NaN or unusable argument can produce the same outcome as well, so one value stands for three causes.

Capping is the quiet counterpart. In group 4, f_St is limited to 45 or 60 depending on the mortar, and for Hbl and Hbn f_m is limited to 10 before f_St is limited to three times that. The caller's own variables are untouched, since the arguments are local copies, so a caller that prints its inputs next to the result shows numbers that do not reproduce it.

I want one method that does the selection and returns an object holding the rule, a status, the coefficients, the inputs as passed, the inputs as used, and the strength. GetFkValue then becomes a one-line call that reads the strength from that object. I know the material edit control fills fkwk from GetFkValue, so its name, parameter order and double return type have to stay exactly as they are.

The obvious alternative is a second method that only answers whether a combination is covered. That would repeat the long brick, stone and mortar conditions, and the two copies would drift apart the first time a table row changes. Recording the rule inside the branch that has already matched costs one assignment and cannot disagree with the coefficients chosen there. Out parameters would avoid a new type, but five or more of them on a method that already takes six arguments would be unpleasant to call.

The place of each rule assignment matters. In groups 1 and 3, the lightweight mortar block for Mauerziegel and Kalksandsteine, the VBl_S and VBL_SW branch and the Porenbetonsteine branch, it has to come before the f_St bands are tested. If it sat inside a band, a strength outside every band would leave the rule empty and be misreported as an uncovered combination. Placed at the head of the branch, it records that the materials matched even when the strength does not.

Thin-bed Kalksandsteine need the opposite treatment. There the stone subtype is tested inside the DM branch, and an unknown subtype falls through without coefficients. Each known subtype sets a for any f_St, so once those tests are done, a non-NaN a is exactly the sign that the subtype was recognised. I set the rule once at that point, not in each subtype branch.

The fixed values for Vn, VBn, Vm and Vmb leave the method early today with 2.9, 4.0 or 5.0. They cannot stay as plain returns, because the object has to be built for them too. I hold the fixed value in a local that starts as NaN and let the end of the method prefer it over the formula. The conditions and their order do not move, so the same inputs still reach the same numbers.

The status is settled at the end, in a deliberate order. A fixed value comes first, then any result that is a number, then a missing rule. What remains is a matched rule without a result: if an argument is NaN, or coefficients were set and the powers still gave NaN, the input itself is to blame; otherwise no band accepted the strength. Testing the number early means that a valid result is never labelled as a failure.

Take Hochlochziegel HLzA with mortar II, f_St 2.5 and f_m 2.5. It matches group 1, whose lower band starts at 5, so today the caller gets NaN and nothing more. Afterwards GetFkValue still gives NaN, while the detailed result names group 1 and says the strength is not covered. The same stone with DM mortar matches no rule, since group 1 asks for a normal mortar, and it is reported as an uncovered combination.

For a numeric case, take concrete units of subtype Hbl with mortar IIIa, f_St 40 and f_m 20. The present lines reduce f_m to 10 and f_St to 30 and return 0.74 · 30^0.63 · 10^0.1, roughly 7.9, with no trace of the reduction. The new result carries the same strength together with 40 and 30 for the stone, 20 and 10 for the mortar, and both limit flags set. For Vn with f_St 10 and a normal mortar the strength stays 5.0, is marked as tabulated, and has NaN coefficients because no formula was used.

One case needs a careful description. VBl_S with mortar II has coefficients below 10 but none from 10 upward, as the comment in that branch explains. The mortar is accepted by the rule in general and only fails at that strength, so reporting the strength as not covered is the more helpful answer, and I say so in the description of that status. The coefficients also need a caution: the lightweight mortar block sets c to 0 before it checks its bands, so a failed result can carry a partial set, and they are meaningful only when the status says the strength was calculated.

I keep the new types nested in this static class, next to the method that fills them, with the same v2 suffix the definitions use. The result is read-only from outside and its constructor is internal, so only this assembly can build one. I use ordinary properties with private setters, because the project's language version is probably not a recent one. The header comment credits GetFkValue with choosing and evaluating, which stops being accurate, so it has to name the method that now does the work.

Tests should first pin GetFkValue itself: one input per rule, each band edge such as 5, 10 and 75 in group 1, and the fixed values at 5, 7.5 and 10, all compared with the numbers the present method gives. Next, every status should be reached at least once, including a NaN f_St on Vollziegel, where coefficients exist but the result is still NaN. Finally, for calculated results, recomputing the formula from the reported coefficients and used strengths should reproduce the reported strength, since that is the promise a printed design check relies on.

@@ -2,9 +2,11 @@
  * Holds lookup tables and formulas for masonry material values. The index getters return fixed
  * array entries, or NaN for ids outside an array's range. Two predicates sort mortar types into
  * normal and lightweight groups, and those predicates pick the bulk-density table and the
- * coefficient branch in GetFkValue. GetFkValue chooses a, b and c from brick material, stone type,
- * stone subtype and mortar, clamps f_St (and, for concrete units, f_m), then evaluates a · f_St^b
- * · f_m^c. The arrays are only read here, so each id callers pass must follow the order of its
+ * coefficient branch in GetFkResult. GetFkResult chooses a, b and c from brick material, stone
+ * type, stone subtype and mortar, clamps f_St (and, for concrete units, f_m), then evaluates
+ * a · f_St^b · f_m^c. It returns the strength together with the rule, the coefficients and the
+ * clamped inputs, and states why there is no strength if the result is NaN. GetFkValue returns
+ * only the strength of it. The arrays are only read here, so each id callers pass must follow the order of its
  * array.
  */
 using System;
@@ -47,6 +49,125 @@
         
 
        
+        #endregion
+
+        #region public types
+
+        /// <summary>
+        /// The rule GetFkResult selected from brick material, stone type, stone subtype and mortar.
+        /// The strength f_St plays no part in this selection.
+        /// </summary>
+        public enum FkRule_v2
+        {
+            /// <summary>No rule exists for the combination.</summary>
+            None,
+            /// <summary>Normal mortar with HLzA, HLzB, Mauertafelziegel T1 or Kalksandsteine as LochHohlblocksteine.</summary>
+            NormalMortarGroup1,
+            /// <summary>Normal mortar with HLzW, Mauertafelziegel T2 to T4 or LLz.</summary>
+            NormalMortarGroup3,
+            /// <summary>Normal mortar with Vollziegel or Kalksandsteine as Vollsteine or VollBlocksteine.</summary>
+            NormalMortarGroup4,
+            /// <summary>Thin-bed mortar with Kalksandsteine as Planelemente or Plansteine.</summary>
+            ThinBedKalksandsteine,
+            /// <summary>Lightweight mortar with Mauerziegel or Kalksandsteine.</summary>
+            LightMortarMauerziegelKalksandsteine,
+            /// <summary>Normal mortar with concrete units V or VBl.</summary>
+            ConcreteV_VBl,
+            /// <summary>Normal mortar with concrete units VBl_S or VBL_SW.</summary>
+            ConcreteVBl_S_VBL_SW,
+            /// <summary>Normal mortar with concrete units Vn, VBn, Vm or Vmb.</summary>
+            ConcreteVn_VBn_Vm_Vmb,
+            /// <summary>Normal mortar with concrete units Hbl or Hbn.</summary>
+            ConcreteHbl_Hbn,
+            /// <summary>Lightweight mortar with concrete units.</summary>
+            ConcreteLightMortar,
+            /// <summary>Thin-bed mortar with Porenbetonsteine.</summary>
+            ThinBedPorenbetonsteine
+        }
+
+        /// <summary>
+        /// Tells where the strength comes from or, if it is NaN, why there is none.
+        /// </summary>
+        public enum FkStatus_v2
+        {
+            /// <summary>The strength was evaluated as a · f_St^b · f_m^c.</summary>
+            Calculated,
+            /// <summary>The strength is a fixed table value; no coefficients were used.</summary>
+            Tabulated,
+            /// <summary>No rule covers the brick, stone and mortar combination.</summary>
+            CombinationNotCovered,
+            /// <summary>
+            /// A rule covers the combination, but gives no coefficients for this f_St, or none for
+            /// this f_St with the given mortar.
+            /// </summary>
+            StrengthNotCovered,
+            /// <summary>A rule covers the combination, but f_St or f_m is NaN or cannot be evaluated.</summary>
+            InvalidInput
+        }
+
+        /// <summary>
+        /// Characteristic compressive strength together with everything needed to follow it by hand.
+        /// </summary>
+        public sealed class FkResult_v2
+        {
+            internal FkResult_v2(FkRule_v2 rule, FkStatus_v2 status, double a, double b, double c,
+                double fStInput, double fStUsed, double fmInput, double fmUsed, double fk)
+            {
+                Rule = rule;
+                Status = status;
+                A = a;
+                B = b;
+                C = c;
+                FStInput = fStInput;
+                FStUsed = fStUsed;
+                FmInput = fmInput;
+                FmUsed = fmUsed;
+                Fk = fk;
+            }
+
+            public FkRule_v2 Rule { get; private set; }
+
+            public FkStatus_v2 Status { get; private set; }
+
+            /// <summary>
+            /// Factor a. Like B and C it is only meaningful if Status is Calculated.
+            /// </summary>
+            public double A { get; private set; }
+
+            /// <summary>Exponent of f_St.</summary>
+            public double B { get; private set; }
+
+            /// <summary>Exponent of f_m; 0 if the mortar strength has no influence.</summary>
+            public double C { get; private set; }
+
+            /// <summary>f_St as passed by the caller.</summary>
+            public double FStInput { get; private set; }
+
+            /// <summary>f_St after the cap of the rule.</summary>
+            public double FStUsed { get; private set; }
+
+            /// <summary>f_m as passed by the caller.</summary>
+            public double FmInput { get; private set; }
+
+            /// <summary>f_m after the cap of the rule.</summary>
+            public double FmUsed { get; private set; }
+
+            /// <summary>The strength, or NaN if Status names a reason for its absence.</summary>
+            public double Fk { get; private set; }
+
+            /// <summary>True if the rule reduced f_St.</summary>
+            public bool IsFStLimited
+            {
+                get { return FStUsed < FStInput; }
+            }
+
+            /// <summary>True if the rule reduced f_m.</summary>
+            public bool IsFmLimited
+            {
+                get { return FmUsed < FmInput; }
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -195,10 +316,37 @@
         public static double GetFkValue(Masonry_DefinitionsDIN_EN_v2.MaterialType_v2 brick, Masonry_DefinitionsDIN_EN_v2.StoneType_v2 stoneType,
          Masonry_DefinitionsDIN_EN_v2.MortarType_v2 mortar, Masonry_DefinitionsDIN_EN_v2.StoneType2_v2 stoneType2, double f_St, double f_m)
         {
+            return GetFkResult(brick, stoneType, mortar, stoneType2, f_St, f_m).Fk;
+        }
+
+        /// <summary>
+        /// Same strength as GetFkValue, together with the selected rule, the coefficients, the
+        /// capped inputs and, if there is no strength, the reason.
+        /// </summary>
+        /// <param name="brick"></param>
+        /// <param name="stoneType"></param>
+        /// <param name="mortar"></param>
+        /// <param name="stoneType2"></param>
+        /// <param name="f_St"></param>
+        /// <param name="f_m"></param>
+        /// <returns>Never null; check Status before using the strength</returns>
+        public static FkResult_v2 GetFkResult(Masonry_DefinitionsDIN_EN_v2.MaterialType_v2 brick, Masonry_DefinitionsDIN_EN_v2.StoneType_v2 stoneType,
+         Masonry_DefinitionsDIN_EN_v2.MortarType_v2 mortar, Masonry_DefinitionsDIN_EN_v2.StoneType2_v2 stoneType2, double f_St, double f_m)
+        {
             // a, b and c start as NaN, so any combination no branch below covers, or an f_St
-            // outside a branch's range, makes the final formula return NaN instead of a strength.
+            // outside a branch's range, makes the final formula give NaN instead of a strength.
             double a, b, c;
             a = double.NaN; b = double.NaN; c = double.NaN;
+
+            // Each branch records its rule before it looks at f_St, so a strength outside the
+            // branch's range can be told apart from a combination without any rule.
+            FkRule_v2 rule = FkRule_v2.None;
+            // Set only by branches that take the strength from the table instead of the formula.
+            double fkTab = double.NaN;
+            // The branches overwrite f_St and f_m with the capped values.
+            double f_StInput = f_St;
+            double f_mInput = f_m;
+
             // See Table NCI NA.A.20
 
                   // 1. Normalmörtelgruppen
@@ -211,6 +359,7 @@
                 (brick == Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.Mauerziegel && stoneType == Masonry_DefinitionsDIN_EN_v2.StoneType_v2.Mauertafelziegel && stoneType2 == Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.T1 && isNormalMortar(mortar)) ||
                 (brick == Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.Kalksandsteine && stoneType == Masonry_DefinitionsDIN_EN_v2.StoneType_v2.LochHohlblocksteine && isNormalMortar(mortar)))
             {
+                rule = FkRule_v2.NormalMortarGroup1;
                 // In group 1, f_St from 5 up to but not including 10 uses exponents 0.605/0.189
                 // and 10 to 75 uses 0.585/0.162; f_St below 5 or above 75 matches neither band and
                 // leaves NaN.
@@ -252,6 +401,7 @@
                 (brick == Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.Mauerziegel && stoneType == Masonry_DefinitionsDIN_EN_v2.StoneType_v2.Mauertafelziegel && (stoneType2 == Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.T2 || stoneType2 == Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.T3 || stoneType2 == Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.T4) && isNormalMortar(mortar)) ||
                 (brick == Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.Mauerziegel && stoneType == Masonry_DefinitionsDIN_EN_v2.StoneType_v2.Leichtlanglochziegel && stoneType2 == Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.LLz && isNormalMortar(mortar)))
             {
+                rule = FkRule_v2.NormalMortarGroup3;
                 // Group 3 uses the same exponents and f_St bands as group 1, but with smaller
                 // factors a.
                 if (5d <= f_St && f_St < 10.0)
@@ -284,6 +434,7 @@
             else if (brick == Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.Mauerziegel && stoneType == Masonry_DefinitionsDIN_EN_v2.StoneType_v2.Vollziegel && isNormalMortar(mortar) ||
                 (brick == Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.Kalksandsteine && ((stoneType == Masonry_DefinitionsDIN_EN_v2.StoneType_v2.Vollsteine) || (stoneType == Masonry_DefinitionsDIN_EN_v2.StoneType_v2.VollBlocksteine)) && isNormalMortar(mortar)))
             {
+                rule = FkRule_v2.NormalMortarGroup4;
                 // Group 4 has no f_St band check: a single coefficient set applies, with f_St
                 // capped at 45 for II or IIa and at 60 for III or IIIa.
                 a = 0.95;
@@ -351,6 +502,11 @@
                                     f_St = Math.Min(f_St, 25.0d);
                                 }
                             }
+
+                            // Every subtype above sets a for any f_St, so a missing a means that
+                            // the subtype is unknown here and no rule applies.
+                            if (!double.IsNaN(a))
+                                rule = FkRule_v2.ThinBedKalksandsteine;
                         }
                     }
                 }
@@ -362,6 +518,7 @@
                     // This block is a separate if, not an else, after the thin-bed block; that
                     // block requires DM, so the two never both assign coefficients.
                     c = 0.0d;
+                    rule = FkRule_v2.LightMortarMauerziegelKalksandsteine;
                     // Three f_St bands share b = 0.495 and only a and the cap change between them;
                     // f_St below 2.5 or above 35 leaves NaN.
                     if (2.5 <= f_St && f_St < 5.0)
@@ -408,6 +565,7 @@
                         // Tabelle NA.A.20 lfd. Nr. 5.2
                         if (stoneType2 == Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.V || stoneType2 == Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.VBl)
                         {
+                            rule = FkRule_v2.ConcreteV_VBl;
                             // V and VBl use one coefficient set with no f_St band check.
                             a = 0.67; b = 0.7400; c = 0.13;
                             f_m = Math.Min(f_m, 10.0d);
@@ -415,6 +573,7 @@
                         }
                         else if (stoneType2 == Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.VBl_S || stoneType2 == Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.VBL_SW)
                         {
+                            rule = FkRule_v2.ConcreteVBl_S_VBL_SW;
                             // f_St below 2.5 or at 75 and above leaves NaN; in the upper band,
                             // mortar II also leaves NaN because only IIa, III and IIIa assign
                             // coefficients there.
@@ -452,12 +611,13 @@
                             // gives 2.9, 7.5 gives 4.0 and 10 gives 5.0 with any normal mortar.
                             // Every other case, including 5 with mortar II, falls through to the
                             // 0.95/0.585/0.162 formula.
+                            rule = FkRule_v2.ConcreteVn_VBn_Vm_Vmb;
                             if (f_St == 5.0 && (mortar == Masonry_DefinitionsDIN_EN_v2.MortarType_v2.IIa || mortar == Masonry_DefinitionsDIN_EN_v2.MortarType_v2.III || mortar == Masonry_DefinitionsDIN_EN_v2.MortarType_v2.IIIa))
-                                return 2.9d;
+                                fkTab = 2.9d;
                             else if (f_St == 7.5)
-                                return 4.0d;
+                                fkTab = 4.0d;
                             else if (f_St == 10.0)
-                                return 5.0d;
+                                fkTab = 5.0d;
                             else
                             {
                                 a = 0.95; b = 0.585d; c = 0.162d;
@@ -469,6 +629,7 @@
                         // Tabelle NA.A.20 lfd. Nr. 5.4
                         else if (stoneType2 == Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.Hbl || stoneType2 == Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.Hbn)
                         {
+                            rule = FkRule_v2.ConcreteHbl_Hbn;
                             a = 0.74; b = 0.63; c = 0.1;
                             f_m = Math.Min(f_m, 10.0d);
                             f_St = Math.Min(f_St, (3 * f_m));
@@ -476,6 +637,7 @@
                     }
                     else if (isLmMortar(mortar))
                     {
+                        rule = FkRule_v2.ConcreteLightMortar;
                         // With lightweight mortar on concrete units, c = 0 removes f_m from the
                         // result, but LM36 still uses f_m to cap f_St at 3 · f_m.
                         a = 0.79;
@@ -490,6 +652,7 @@
                 // 2.4 Porenbetonsteine Tabelle NA.A.20 lfd. Nr. 4.2
                 else if (brick == Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.Porenbetonsteine && mortar == Masonry_DefinitionsDIN_EN_v2.MortarType_v2.DM)
                 {
+                    rule = FkRule_v2.ThinBedPorenbetonsteine;
                     // Porenbetonsteine are handled only with DM; b is 0.76 below 5 and 0.75 from 5
                     // to 10, and f_St outside 2.5 to 10 leaves NaN.
                     if (2.5 <= f_St && f_St < 5.0)
@@ -506,7 +669,25 @@
             // Worked example for group 4 Vollziegel with mortar III, f_St 20 and f_m 10: 0.95 ·
             // 20^0.585 · 10^0.162 ≈ 0.95 · 5.77 · 1.45 ≈ 7.96. The f_St and f_m used here are the
             // clamped local copies of the arguments.
-            return a * Math.Pow(f_St, b) * Math.Pow(f_m, c);
+            // A table value, where one was found, takes the place of the formula.
+            double fk = double.IsNaN(fkTab) ? a * Math.Pow(f_St, b) * Math.Pow(f_m, c) : fkTab;
+
+            // The order matters: a strength that is a number is never reported as a failure, and
+            // only a matched rule without a strength is examined for its cause.
+            FkStatus_v2 status;
+            if (!double.IsNaN(fkTab))
+                status = FkStatus_v2.Tabulated;
+            else if (!double.IsNaN(fk))
+                status = FkStatus_v2.Calculated;
+            else if (rule == FkRule_v2.None)
+                status = FkStatus_v2.CombinationNotCovered;
+            else if (double.IsNaN(f_St) || double.IsNaN(f_m) || !double.IsNaN(a))
+                // With coefficients present, only the inputs can have turned the result into NaN.
+                status = FkStatus_v2.InvalidInput;
+            else
+                status = FkStatus_v2.StrengthNotCovered;
+
+            return new FkResult_v2(rule, status, a, b, c, f_StInput, f_St, f_mInput, f_m, fk);
         }
 
         #endregion
